The wedding event info can count a reply as successful and still hold values its screens cannot work with. When the reply carries only the common part, the boss area name and completed character list stay null, and the patrol maximum and patrol count stay 0. A full reply with a patrol maximum of 0 is kept as is, although progress is divided by it, and an unknown boss kind number is kept too. Results should be usable from construction on: empty text and list, a patrol maximum of at least 1, a patrol count starting at 1, and unknown boss kinds read as no change.

The weak point is the early exit in AnalyzeResult. When onlyCommonResponse is set, the method returns true before it reads a single wedding value. The request therefore counts as analysed, and whoever holds the object goes on to read its members.

At that moment the members hold whatever the constructor left in them, and today the constructor sets only the event ID and the two request flags. Everything else has the language default: null for retBossArea and retCompleteCharaIDList, 0 for the numbers. That differs from what a full reply is meant to produce, because the full path passes string.Empty when it reads the area name and 1 when it reads retPatrolCount. So there are two ideas of "nothing there" in one class, and the accidental one is the harmful one.

The harm is easy to see from how the results are used. The event's root view takes retBossArea.Length to decide whether a boss exists, which throws on null, and the walking screen computes its progress as the past count times 100, divided by retPatrolMaxCnt, which throws on 0. Neither place is wrong to expect a real string and a real maximum from an analysis that has reported success.

The second of those problems does not need a common-only reply. The full path reads retPatrolMaxCnt with 0 as the passed value and stores the number untouched, so a reply that says 0 leads to the same division. Starting values alone would not cure that, and the number has to be brought into a safe range where it is read.

The boss kind has a milder form of the same weakness. The number is cast straight to BossFirstType, so a 7 becomes an enum value that is neither None, Normal nor Rare. A comparison with Rare is still false, but a switch over the three names would match none of them. None already means that nothing changes, which makes it the honest reading of a number this client does not know.

I want the cure inside this class, not in each screen. The screens could test for null and zero, but every one of them would have to know about the common-only case, and the next one written would forget it. This class decides that such a reply is a success, so it is the right place to guarantee what success leaves behind.

For the starting state I give the class one private method, InitResult, that sets every result member, and I call it at the end of the constructor that takes the flags. The one-argument constructor delegates to that one with both flags false, so both ways of creating the object are covered. Most of the assignments repeat the language default of 0 or false. I still list them all, because the complete starting state then stands in one place beside the reads and the members that differ are easy to spot.

Another option is to run InitResult inside the onlyCommonResponse branch. That would also wipe values from an earlier full reply if the same object is ever sent twice. Today such values survive a common-only reply, and nothing in the problem asks for them to vanish. Setting the state once at construction fixes the first-reply case and leaves the repeated case alone. A third option, returning false from that branch, would turn a success into a failure, which is far too large a change in meaning.

For the patrol maximum I add a small helper that raises anything below 1 to 1. Take a reply with a past count of 0 and a maximum of 0. Under the present lines retPatrolMaxCnt is 0 and the progress expression is 0 divided by 0 in integers, which throws. With the helper the maximum is 1 and the progress is 0. An ordinary reply with a past count of 5 and a maximum of 20 gives 25 before and after, since 20 passes through the helper unchanged.

An inconsistent reply, say a past count of 3 with a maximum of 0, would give a progress of 300 after the change. I leave retPatrolNowCnt as sent, because correcting it would mean guessing which of the two numbers is wrong. A percentage that is too large is still better than an exception in the middle of building a screen. Whether any text prints the maximum directly, and would now show 1 where it showed 0, still has to be checked.

For the boss kind the helper is a switch that names Normal and Rare and lets everything else fall to None. With a reply number of 2 the result is Rare both today and afterwards. With 7, today's result is an unnamed enum value, and afterwards it is None. I prefer the explicit switch to a lookup through Enum.IsDefined, because it takes the long from the reply directly and involves no boxing or matching of underlying types.

The patrol count is a different matter from the patrol maximum. Its read already passes 1, and the only flaw is that an object without a full reply shows 0. I put that 1 in a constant shared by the read and InitResult so the two cannot drift apart. I do not raise a 0 that the reply really contains: nothing here divides by this number, and a sent 0 may well be meant.

The order and number of reads must not move, because each call to NextResultValue probably advances through the reply. Both helpers therefore only wrap a value that has already been fetched, and no read is added, dropped or reordered. The request parameters are not involved either. What other code could notice is limited to the states described above. A caller that tests the area name or the character list for null as a sign of "no data" would now meet an empty one, which is worth a quick search before merging.

A test should pin down three states. A newly built object, and one that has analysed a common-only reply, should both have an empty area name, a character list of length 0, a patrol maximum of 1 and a patrol count of 1. A full reply with a patrol maximum of 0 or of -1 should give 1, while 1 and 20 come through unchanged. Boss numbers 0, 1 and 2 should map to None, Normal and Rare, and 3 and -1 should both map to None. It should also confirm that the fields after the patrol maximum still receive their own values.

@@ -21,6 +21,16 @@
             Normal,  // 通常ボスの場合.
             Rare,    // 覚醒ボスの場合.
         }
+
+        /// <summary>
+        /// Lowest patrol maximum handed out. Progress is divided by the maximum, so it is never 0.
+        /// </summary>
+        private const int MIN_PATROL_MAX_CNT = 1;
+
+        /// <summary>
+        /// Patrol count used until a reply brings another one.
+        /// </summary>
+        private const int DEFAULT_PATROL_COUNT = 1;
 
         // リクエスト情報.
         private int m_req_event_id { get; set; }
@@ -43,7 +53,7 @@
 		public int retExchangeEP { get; protected set; }
         /// 巡回情報/巡回できる回数
         public int retPatrolNowCnt { get; protected set; }
-        /// 巡回情報/巡回できる最大回数.
+        /// 巡回情報/巡回できる最大回数(必ず1以上).
         public int retPatrolMaxCnt { get; protected set; }
         /// 期間限定クエストが開放されるShop開封イベントの終了日
         public long retLimitedQuestEndDate { get; protected set; }
@@ -79,6 +89,10 @@
 			// Both flags are false through the one-argument constructor, and the bonus flag also
 			// defaults to false here.
 			reqUpdateBonusMessage = _updateBonusMessage;
+
+			// A reply with only the common part sets none of the result members, so they need
+			// usable values from the start.
+			InitResult();
 		}
 
 		/// リクエスト
@@ -99,21 +113,22 @@
 			// 結果解析
 			base.AnalyzeResult();
 
+			// Nothing to read here; the result members keep the values they already have.
 			if (onlyCommonResponse) {
 				return true;
 			}
 
 
 			retFlagExistBoss     	= ( int )NextResultValue( (long)0 );
-			// The number is cast to BossFirstType without a range check, so an unlisted value is
-			// stored as is.
-			retFlagBossFirst     	= ( BossFirstType )NextResultValue( (long)0 );
+			// A number outside BossFirstType is stored as None.
+			retFlagBossFirst     	= ToBossFirstType( ( long )NextResultValue( (long)0 ) );
 			retAP                	= ( int )NextResultValue( (long)0 );
 			retBossArea          	= ( string )NextResultValue( string.Empty );
 			retRankingEP            = ( int )NextResultValue( (long)0 );
 			retExchangeEP			= ( int )NextResultValue( (long)0 );
 			retPatrolNowCnt 		= ( int )NextResultValue( (long)0 );
-			retPatrolMaxCnt 		= ( int )NextResultValue( (long)0 );
+			// Raised to 1 when the reply holds 0 or less.
+			retPatrolMaxCnt 		= ToPatrolMaxCnt( ( int )NextResultValue( (long)0 ) );
 			// Kept as long without narrowing, like the bonus-area end date below.
 			retLimitedQuestEndDate	= ( long )( NextResultValue( (long)0 ) );
 			retActiveEventCharaID 	= ( int )NextResultValue( (long)0 );
@@ -133,10 +148,67 @@
 			// Any positive number turns the flag true; 0 or below gives false.
 			retBonusAreaStartMessage = ( int )NextResultValue( (long)0 ) > 0;
 			retBonusAreaEndDate = ( long )( NextResultValue( (long)0 ) );
-			// Unlike the other numbers, this one is read with 1 rather than 0 as the passed value.
-			retPatrolCount = ( int )NextResultValue( (long)1 );
+			// Unlike the other numbers, this one is read with 1 rather than 0 as the passed value,
+			// the same value InitResult starts from.
+			retPatrolCount = ( int )NextResultValue( (long)DEFAULT_PATROL_COUNT );
 
 			return true;
+		}
+
+		/// レスポンス情報を初期値にする.
+		private void InitResult()
+		{
+			// ボス情報.
+			retFlagExistBoss = 0;
+			retFlagBossFirst = BossFirstType.None;
+			retAP = 0;
+			retBossArea = string.Empty;
+			retRankingEP = 0;
+			retExchangeEP = 0;
+
+			// 巡回情報.
+			retPatrolNowCnt = 0;
+			retPatrolMaxCnt = MIN_PATROL_MAX_CNT;
+			retPatrolCount = DEFAULT_PATROL_COUNT;
+
+			// イベントキャラ情報.
+			retLimitedQuestEndDate = 0;
+			retActiveEventCharaID = 0;
+			retCompleteCharaIDList = new int[ 0 ];
+
+			// ワンダーチョコチャンス.
+			retWonderChanceMine = 0;
+			retWonderChanceFriend = 0;
+			retWonderChanceFriendMax = 0;
+
+			// ボーナスエリア.
+			retBonusAreaStartMessage = false;
+			retBonusAreaEndDate = 0;
+		}
+
+		/// ボスの種類に変換する(未定義の値は変更なしとして扱う).
+		private static BossFirstType ToBossFirstType( long _value )
+		{
+			// 0 None, 1 Normal, 2 Rare; every other number also becomes None.
+			switch ( _value ) {
+			case (long)BossFirstType.Normal:
+				return BossFirstType.Normal;
+			case (long)BossFirstType.Rare:
+				return BossFirstType.Rare;
+			}
+
+			return BossFirstType.None;
+		}
+
+		/// 巡回できる最大回数を1以上にする.
+		private static int ToPatrolMaxCnt( int _value )
+		{
+			if ( _value < MIN_PATROL_MAX_CNT )
+			{
+				return MIN_PATROL_MAX_CNT;
+			}
+
+			return _value;
 		}
 
 		/// 戻り値によって処理を分ける
